Package children are only half supported in the cart. A child can be updated on its own only if its package was added singly. When packages arrive in bulk, or as a replacement for the whole item list, an update to one of their children is silently ignored. Removing a child never does anything, however it was added.

Every way of putting a package into the cart, including updating its parent line, should leave its children individually updatable and removable. Children already sitting unlinked in saved carts should work too. Removing the last child keeps the package line, and unknown ids still change nothing.

A package in the cart is a top-level line whose parts sit in PackageChildren. To reach one of those parts later, UpdateCartItems depends on the part carrying a PackageParentId. Today only the single-item AddToCart writes that value, and only for lines where IsParent is true. The bulk AddToCart says outright in its comment that it does no linking, and ReplaceCartItems goes from its null check towards storing the list without any linking either.

The consequence shows up in UpdateCartItems. When an item is not a top-level line, the fallback runs only if item.PackageParentId is not null. A child from a bulk add has whatever value it came with, which for a fresh child is probably null, so the fallback is skipped and hasUpdate stays false for it. The caller's change to that child is dropped without an exception.

Removal is weaker still. RemoveFromCart with an id looks only through cart.Items, and the overload taking a CartLineItem passes on just the Id, so the parent link is thrown away even when it is there. No child can be removed on its own, whichever way it was added. The only way round is to send back the whole parent with a shorter child list.

Take a parent with Id "P1" and a child "C1" whose PackageParentId is null, added through the list overload. Under the present lines, updating "C1" finds no top-level match, fails the PackageParentId check and changes nothing. Under the new lines the bulk add stamps "C1" with "P1", the update finds "P1" as the parent holding "C1", puts the new object in the same position and marks the cart as updated. Calling RemoveFromCart("C1", cartName) finds no top-level line today and does not save; afterwards it takes "C1" out of the children of "P1" and saves the cart.

I want the linking rule written once, so the stamping expression from the single add moves into LinkChildrenToPackageParents, which takes a sequence. The single add passes a one-element array, and the two list-taking methods pass their list. The rule is as before: only lines with IsParent are touched, a null PackageChildren counts as empty, and an existing PackageParentId is overwritten. Overwriting is what I want, because a package copied from somewhere else can carry children that point at an old parent. Null entries in a list are skipped by the linking and still handed on as they are.

UpdateCartItems needs the same linking. It replaces a matching top-level line with the incoming object as a whole, so an updated parent can bring in children that were never stamped, and the gap would open again straight after it had been closed. I do this once, just after the empty-input check, where nulls are already filtered out. It also stamps children of incoming parents that turn out not to match any line, but those only receive their own parent's Id, which is harmless.

Linking on the way in does nothing for carts that are already stored with unlinked children. I could repair them when a cart is loaded, but that would put package knowledge into the loading path and run for every read. Making the lookup tolerant is cheaper and more local. FindParentOfPackageChild uses the parent id when there is one and otherwise accepts any line whose children contain the Id. When an update reaches a child that way, the replacement is given the parent's Id, so the stored cart mends itself as it is used.

When a parent id is present I keep to it strictly and do not fall back to searching other packages. If the same child Id ever occurs under two parents, the link is the only thing that tells them apart, and guessing could change the wrong package. This is also why the item overload of RemoveFromCart now passes its PackageParentId along. The overload that takes just an id has no such hint, so it settles for the first package containing that child. An unlinked lookup with a null id returns nothing, because it could otherwise hit any child that lacks an Id.

Both removal overloads end in one private method, RemoveLineOrPackageChild. It checks top-level lines first, as UpdateCartItems does, so removing an ordinary line or a whole package behaves as it does now, with one save. Only when that finds nothing does it look among the children. An id found in neither place returns before the save, which keeps the present behaviour for unknown ids.

When the last child goes, the parent line stays with an empty child list. Dropping it automatically is tempting, but a package may have a price or meaning of its own, and the caller who asked for one child to go has not asked for the parent to go. A caller who wants the package gone can remove it by its own Id. How a parent's total responds to a shorter child list depends on the line item's own methods, which I still have to check; it is probably either a fixed price or a sum over the children.

No public signature changes, so existing callers compile as they are. InventoryCartService derives from this class and therefore gets the same behaviour through the inherited methods. What callers can notice is that children of packages passed in a list, or inside an updated parent, now come back with PackageParentId set on the objects they handed over, and that updates and removals aimed at a child now take effect.

Tests should pin down each way in: a package added through the list overload, through ReplaceCartItems and through an update of its parent, each followed by an update of one child that returns true and is visible when the cart is read again. For removal I want a child taken out by id and by item, siblings left alone, the parent kept after its last child, and an unknown id causing no save. One more case should start from a stored cart whose child has a null PackageParentId and check that an update both lands and sets the link. A final one should give two packages a child with the same Id and check that removal by item touches only the linked package.

@@ -160,27 +160,35 @@
 
             var cart = GetCartFromLocalDatabase(cartName);
             
-            // Stamps each package child with the parent's Id. UpdateCartItems relies on this
-            // PackageParentId to find and replace the child later.
-            if (item.IsParent)
+            LinkChildrenToPackageParents(new[] { item });
+
+            cart.Items.Add(item);
+            SaveCartIntoLocalDatabase(cart, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Stamps each package child with its parent's Id. UpdateCartItems and RemoveFromCart use
+        /// this PackageParentId to find the child later.
+        /// </summary>
+        private static void LinkChildrenToPackageParents(IEnumerable<CartLineItem> items)
+        {
+            foreach (var item in items.Where(i => i != null && i.IsParent))
             {
                 (item.PackageChildren ?? new List<CartLineItem>()).ForEach(child => child.PackageParentId = item.Id);
             }
-
-            cart.Items.Add(item);
-            SaveCartIntoLocalDatabase(cart, true);
-            return true;
-        }
-
-        /// <summary>
-        /// Appends every item as given, with no merging and no linking of package children, in a
-        /// single save.
+        }
+
+        /// <summary>
+        /// Appends every item without merging, in a single save. Package children are linked to
+        /// their parents.
         /// </summary>
         public void AddToCart(IList<CartLineItem> items, string cartName)
         {
             if (items == null) throw new ArgumentNullException(nameof(items));
 
             var cart = GetCartFromLocalDatabase(cartName);
+            LinkChildrenToPackageParents(items);
             cart.Items.AddRange(items);
             SaveCartIntoLocalDatabase(cart, true);
         }
@@ -249,6 +257,9 @@
             items = items.Where(i => i != null).ToArray();
             if (!items.Any()) return false;
 
+            // An updated parent can bring in children that were never linked.
+            LinkChildrenToPackageParents(items);
+
             var cart = GetCartFromLocalDatabase(cartName);
 
             var cartItems = cart.Items;
@@ -272,26 +283,20 @@
                     continue;
                 }
 
-                // An item not found at the top level is looked up among its parent's
-                // PackageChildren, using the PackageParentId set by AddToCart.
-                if (item.PackageParentId != null)
-                {
-                    var packageParent = cartItems.FirstOrDefault(i => i.Id == item.PackageParentId);
-                    var packageChildren = packageParent?.PackageChildren;
-                    var packageChild = packageChildren?.FirstOrDefault(i => i.Id == item.Id);
-                    if (packageChild != null)
+                // An item not found at the top level is looked up among the package children. A
+                // child without a PackageParentId is found by its Id and linked here.
+                var packageParent = FindParentOfPackageChild(cartItems, item.Id, item.PackageParentId);
+                if (packageParent != null)
+                {
+                    var packageChildren = packageParent.PackageChildren;
+                    var childIndex = packageChildren.IndexOf(packageChildren.First(i => i.Id == item.Id));
+                    if (childIndex != -1)
                     {
-                        var childIndex = packageChildren.IndexOf(packageChild);
-                        if (childIndex != -1)
-                        {
-                            packageChildren[childIndex] = item;
-                            hasUpdate = true;
-                        }
+                        item.PackageParentId = packageParent.Id;
+                        packageChildren[childIndex] = item;
+                        hasUpdate = true;
                     }
-                    if (packageParent != null)
-                    {
-                        packageParent.PackageChildren = packageChildren;
-                    }
+                    packageParent.PackageChildren = packageChildren;
                 }
             }
 
@@ -305,11 +310,13 @@
 
         /// <summary>
         /// Overwrites the whole item list while keeping the customer, addresses, branches and other
-        /// cart fields.
+        /// cart fields. Package children are linked to their parents.
         /// </summary>
         public void ReplaceCartItems(IList<CartLineItem> items, string cartName)
         {
             if (items == null) throw new ArgumentNullException(nameof(items));
+
+            LinkChildrenToPackageParents(items);
 
             var cart = GetCartFromLocalDatabase(cartName);
             cart.Items = items;
@@ -321,14 +328,22 @@
         {
             if (item == null) throw new ArgumentNullException(nameof(item));
 
-            RemoveFromCart(item.Id, cartName);
-        }
-
-        /// <summary>
-        /// Only top-level lines are searched, so a package child id removes nothing. An unknown id
-        /// leaves the cart unsaved.
+            RemoveLineOrPackageChild(item.Id, item.PackageParentId, cartName);
+        }
+
+        /// <summary>
+        /// Top-level lines are searched first, then package children. An unknown id leaves the cart
+        /// unsaved.
         /// </summary>
         public void RemoveFromCart(string cartItemId, string cartName)
+        {
+            RemoveLineOrPackageChild(cartItemId, null, cartName);
+        }
+
+        /// <summary>
+        /// A package parent stays in the cart even when its last child is removed.
+        /// </summary>
+        private void RemoveLineOrPackageChild(string cartItemId, string packageParentId, string cartName)
         {
             var cart = GetCartFromLocalDatabase(cartName);
             var existing = cart.Items.FirstOrDefault(i => i.Id == cartItemId);
@@ -336,7 +351,28 @@
             {
                 cart.Items.Remove(existing);
                 SaveCartIntoLocalDatabase(cart, true);
-            }
+                return;
+            }
+
+            var packageParent = FindParentOfPackageChild(cart.Items, cartItemId, packageParentId);
+            if (packageParent == null) return;
+
+            var packageChildren = packageParent.PackageChildren;
+            packageChildren.Remove(packageChildren.First(i => i.Id == cartItemId));
+            packageParent.PackageChildren = packageChildren;
+            SaveCartIntoLocalDatabase(cart, true);
+        }
+
+        /// <summary>
+        /// Finds the line holding the given package child. With a null parentId, the first line
+        /// with such a child is returned.
+        /// </summary>
+        private static CartLineItem FindParentOfPackageChild(IEnumerable<CartLineItem> cartItems, string childId, string parentId)
+        {
+            if (childId == null && parentId == null) return null;
+
+            return cartItems.FirstOrDefault(i => (parentId == null || i.Id == parentId)
+                && i.PackageChildren?.Any(child => child.Id == childId) == true);
         }
         #endregion
 
